The Hyper-V connection info has no way to say which port an SCVMM server listens on. A server set up on a port other than the default cannot be described, and two endpoints on one host count as the same connection when used as a dictionary key.

Callers should be able to supply an optional port for an SCVMM server and read it back. It must count towards equality and hashing, and appear in the text form when set. A port outside 1 to 65535, or one given for any other host type, should be refused. Callers that give no port must see no difference.

CHvConnectionInfo is a container for what is needed to ask SCVMM about virtual machines and storage. Its constructor takes a host type, a host name, credentials and a root server kind, and stores all four in read-only fields. Nothing among them says where on the host the server is listening. An SCVMM server can be installed on a port other than its default, and for such a server this object holds an incomplete address.

The gap matters more because the class works as a key. Equals compares type, host name and credentials, and GetHashCode sums the hashes of those same parts. The tests already use instances as dictionary keys, with null credentials and the four-argument constructor, so this is a supported use. If the port lived somewhere outside the object, two endpoints on one host would share a single entry, and whichever was opened first would answer for both.

Take a host called vmm01 with null credentials and type ScvmmServer, and suppose one endpoint is on port 8200 and another on 8300. Under the present lines both can only be built from identical arguments. Equals returns true for the pair, the hashes match, and a dictionary holds one entry. Once the port is part of the object, the comparison of 8200 with 8300 is false, Equals returns false, and the dictionary keeps two entries.

One way out would be to let callers write the port into the host name, as in vmm01:8200. That would separate the keys without any new member, but HostName is a public property, and other code probably uses it as a plain machine name. Every such reader would then have to parse it. A separate value keeps HostName meaning what it means today.

I make the port a nullable integer, where null means the server uses its default. A fixed default number inside this class would be worse, since the class would then claim to know something that the connecting code decides. It follows that an instance with no port and one that spells out the default port are different keys, even though they may reach the same endpoint. I accept that: the object compares what it was told, and the worst outcome is probably one extra connection, not a wrong one.

For the constructor I prefer a five-argument overload to an optional parameter on the existing one. An optional parameter would change the compiled signature, and any assembly built against the four-argument form would have to be rebuilt. With an overload, the four-argument constructor stays as it is for callers and simply passes null along. Because the new parameter is nullable, a caller holding an optional setting can hand it over directly without choosing between two constructors.

The port only makes sense for SCVMM here. A standalone host or a cluster is probably reached through Windows management interfaces that would never look at this value, so accepting one there would mean silently ignoring what the caller asked for. I therefore refuse a port for any type other than ScvmmServer, and I test the type argument because that is the field the equality members read. The root server kind is left out of equality, so it is the weaker thing to base the rule on.

The range is checked as well. Zero and negative numbers are not ports a client can connect to, and neither is anything above 65535, so 0 and 65536 throw CAppException while 1 and 65535 pass. Zero deserves a thought, since some settings stores use it for "not set". I would rather have the caller turn that into null than give the object two spellings of the same state, which would also compare as different keys. The checks run before any field is assigned, and a null port skips them entirely, so no existing construction can start to fail.

Equality and hashing have to move together. Equals gains a comparison of the two nullable ports, which is true when both are null and false when only one is. GetHashCode adds the hash of the nullable value, which is 0 for null, so an instance without a port hashes to exactly the sum it gives now. With port 8200 the sum is 8200 higher, wrapping if needed. The remark about the order of the parts speaks of three, and it has to say four.

The text form should tell two endpoints apart too, otherwise a message about vmm01 leaves the reader guessing which one is meant. Without a port it stays "RootServerType: [Scvmm], Host: [vmm01]". With 8200 it becomes "RootServerType: [Scvmm], Host: [vmm01], Port: [8200]". Adding the port only when there is one keeps today's text unchanged for everyone who does not use the feature, and the credentials stay out of it as before.

This class only carries the value. The code that opens the SCVMM session still has to read it and pass it on, and how it does so today has to be checked before the setting is offered to users. The header comment and the summary on Equals both list the fields that take part in the comparison, so each needs to mention the port to stay true.

A test should pin down that two SCVMM instances differing only in port are unequal and occupy two dictionary entries, and that two with the same port are equal and hash alike. It should also cover an instance with a port against one without, which must be unequal, and a null port passed explicitly against the four-argument form, which must be equal. The limits 0, 1, 65535 and 65536 are worth a case each, as are a HypervServer given a port, which must throw, and both text forms.

@@ -1,9 +1,9 @@
 /*
- * Holds the fixed settings used to reach a Hyper-V root server: host type, host name, credentials
- * and root server kind, all set once by the constructor. Equals and GetHashCode read the same
- * fields (type, host name and each credential member), so equal instances always hash alike and
- * the class can key a dictionary. RootServerType is left out of both, so two instances differing
- * only in it count as the same key.
+ * Holds the fixed settings used to reach a Hyper-V root server: host type, host name, credentials,
+ * root server kind and, for an SCVMM server, an optional port, all set once by the constructor.
+ * Equals and GetHashCode read the same fields (type, host name, port and each credential member),
+ * so equal instances always hash alike and the class can key a dictionary. RootServerType is left
+ * out of both, so two instances differing only in it count as the same key.
  */
 using System;
 using Cyleno.Backup.Common;
@@ -33,6 +33,18 @@
             get { return _Creds; }
         }
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private readonly int? _Port;
+        /// <summary>
+        /// Port the SCVMM server listens on, or null when it uses its default port.
+        /// </summary>
+        public int? Port
+        {
+            get { return _Port; }
+        }
+
         private readonly HvRootServerTypes m_rootServerType;
         public HvRootServerTypes RootServerType
         {
@@ -40,22 +52,49 @@
         }
 
         public CHvConnectionInfo(CDBHost.EType type, string hostname, CCredentials creds, HvRootServerTypes rootServerType)
+            : this(type, hostname, creds, rootServerType, null)
         {
+        }
+
+        /// <summary>
+        /// Takes the port of an SCVMM server as well. Null stands for the default port and is the
+        /// only value accepted for the other host types.
+        /// </summary>
+        public CHvConnectionInfo(CDBHost.EType type, string hostname, CCredentials creds, HvRootServerTypes rootServerType, int? port)
+        {
+            CheckPort(type, port);
+
             _HostName = hostname;
             _Creds = creds;
             _Type = type;
+            _Port = port;
             m_rootServerType = rootServerType;
         }
 
+        private static void CheckPort(CDBHost.EType type, int? port)
+        {
+            if (port == null)
+                return;
+
+            // Only SCVMM is asked through a port of its own, so a port given for another type
+            // is refused instead of being silently ignored.
+            if (type != CDBHost.EType.ScvmmServer)
+                throw new CAppException("Port cannot be set for root server type [{0}]", type);
+
+            if (port.Value < MinPort || port.Value > MaxPort)
+                throw new CAppException("Unexpected root server port [{0}]", port.Value);
+        }
+
         /// <summary>
-        /// Equal when type, host name and credentials match: the fields that GetHashCode reads.
+        /// Equal when type, host name, port and credentials match: the fields that GetHashCode reads.
         /// </summary>
         public override bool Equals(object obj)
         {
             CHvConnectionInfo other = obj as CHvConnectionInfo;
             // The as cast yields null for a null argument or another type, so both compare unequal
             // instead of throwing.
-            return other != null && _Type == other._Type && _HostName == other._HostName && CredsEqual(_Creds, other._Creds);
+            return other != null && _Type == other._Type && _HostName == other._HostName &&
+                   _Port == other._Port && CredsEqual(_Creds, other._Creds);
         }
 
         public override int GetHashCode()
@@ -63,8 +102,9 @@
             // hash credentials separatelly 
             int credsHash = ComputeCredsHash();
             // Integer addition here is unchecked by default, so a large sum wraps instead of
-            // throwing, and the order of the three parts does not change the result.
-            return credsHash + _HostName.GetHashCode() + _Type.GetHashCode();
+            // throwing, and the order of the four parts does not change the result.
+            // A port that is not set hashes to 0.
+            return credsHash + _HostName.GetHashCode() + _Type.GetHashCode() + _Port.GetHashCode();
         }
 
         private static HvRootServerTypes GetRootServerType(CDBHost.EType type)
@@ -107,7 +147,11 @@
         {
             // Credentials are left out of the text, so this string carries no user name or
             // password.
-            return string.Format("RootServerType: [{0}], Host: [{1}]", m_rootServerType, _HostName);
+            string text = string.Format("RootServerType: [{0}], Host: [{1}]", m_rootServerType, _HostName);
+            if (_Port == null)
+                return text;
+
+            return string.Format("{0}, Port: [{1}]", text, _Port.Value);
         }
     }
 }
